When the playable balance already covers a sportsbook wager, the deposit flow can still open with an amount of zero or less. This happens when a deposit is opened directly for a wager, and when the not-enough-funds alert is shown without the balance check, as for Fan Token plays. A negative top-up makes no sense to a player. In those cases the deposit should open with no amount, as it does from the casino. Real shortfalls, result values, alert wording and the order of checks stay as they are. All sportsbook balance decisions should follow one consistent rule.

I start from what the sportsbook code computes. A wager arrives in hundredths and is divided by 100, the playable balance is cash plus XDK, and the amount handed to the deposit flow is the bet minus that playable balance. The subtraction is unconditional in both sportsbook methods, so its sign depends entirely on whether something earlier has ruled out a covered wager.

In OpenDepositPageSportsbookAsync nothing rules it out. Its own comment says it does no sufficiency check: it refreshes the profile, subtracts, and passes the result to DepositAsync. Take a wager of 5000 with cash 60 and no XDK value. The bet is 50, the playable balance is 60, and the deposit flow is asked for -10. With cash exactly 50 it is asked for 0.

In HandleNotEnoughFundsSportsbookAsync the answer depends on shouldIncludeClientCheck. When it is true, both the cached and the fresh comparison return HasEnoughFunds as soon as the playable balance reaches the bet, so anything that gets as far as the subtraction is a genuine, positive shortfall. When it is false, the Fan Token case, both comparisons are skipped. A wager of 2500 with cash 30 and XDK 10 then gives 25 - 40, and -15 travels on as the needed balance.

The parameter that receives this value is already a nullable decimal, and the header comment says the casino path reaches the alert with no amount. So a way to say that there is no known shortfall exists and is in use. What the sportsbook side lacks is the decision to use it when the wager is covered. I want null there, not a clamp to zero, because zero is still an amount, and a page asked to add nothing is hardly better than one asked to add a negative sum. How the deposit page treats a negative figure today still has to be checked, but no answer would make it a sensible request.

The smallest fix would be a conditional around each subtraction. I don't like it, because the underlying rule is already spread out. Cash plus XDK with missing values as 0 is written in the event handler, in the direct deposit method, and twice within HandleNotEnoughFundsSportsbookAsync, where sportsbookPlayableBalance and sportsbookBalance hold the same sum from the same profile. The second name is misleading too, since SportsbookBalanceOptional is a different figure that the wording decision uses a few lines later. Two more conditionals would add two more places that must agree.

So I rewrite the sportsbook decisions around one small private type, SportsbookFunds, which holds the playable sum and the sportsbook balance and answers three questions: does it cover this bet, what is the shortfall, and is the bet covered only once the bonus is counted. The shortfall is defined through the coverage answer, so the two cannot disagree: if Covers is true, GetShortfall is null, and otherwise it is the bet minus the playable sum, which is then always above zero.

I build it from the three nullable balances and not from a profile object. The missing-means-zero rule then lives in one constructor, and the type has no interest in login status, which belongs to the flow. The call sites are a little longer, but each one shows plainly which balances it relies on.

The cache becomes a single SportsbookFunds reference that the UserInfoRefreshed handler replaces. That handler currently stores two decimals, and the one called _sportsbookBalance has no part in the cached check, which compares only the playable figure. Making the type immutable and a class means that each refresh swaps in a complete set of balances, so a reader gets either the old set or the new one. It starts as Empty, with every balance at zero, which matches the present decimal fields before the first event. A wager of 0 passes the cached check then, as it does now, so I word that comment in terms of a positive wager.

Running the examples through the new lines: wager 5000 with cash 60 gives Covers true and a shortfall of null, so the direct deposit opens without an amount instead of with -10. The Fan Token case of 2500 with cash 30 and XDK 10 also yields null instead of -15. The example already in the comment, 5000 with cash 30 and XDK 5, still gives 15, and a bet of 25 against a playable 15 still gives 10.

The equality boundary deserves care. The existing comparisons use greater-or-equal, so a balance exactly equal to the bet counts as enough. I keep that in Covers, and as a consequence the exact match gives null where the subtraction gives 0. That is the right side to fall on, because nothing is missing.

The wording choice must not move. Today the bonus description appears when the sportsbook balance reaches the bet and the playable balance is below it. IsCoveredOnlyWithBonus is the same pair of conditions, with the second expressed as not covered. With a bet of 25, a sportsbook balance of 30, cash 10 and XDK 5 it is true and the bonus text is chosen; with cash 30 it is false and the ordinary text is used, as before.

I also leave the flow itself alone. A direct deposit on a covered wager still opens, and the result is still DepositedFunds or Cancelled according to completion. A Fan Token play still goes to the alert even if cash would cover it, because that skip is deliberate according to the existing comment. The logged-out return stays after the refresh and before any refreshed balance is examined. Turning a covered wager into HasEnoughFunds in these cases would be tempting, but it would alter outcomes that callers probably branch on.

For callers, bet placement passes the new amount times 100 with the check enabled, so it only reaches the alert with a positive shortfall and gets exactly the figure it gets today. The casino wallet service uses the method that takes no wager and is unaffected. The public signatures do not change, and the conversion from hundredths moves into one private helper with the same 100.0m divisor.

A test should use a stubbed profile module and a stubbed deposit helper and record the amount that arrives. I would pin down the direct deposit with a balance below, equal to and above the wager, expecting the difference, null and null. The same three balances belong on the alert path with the check disabled and the accept button chosen. With the check enabled, a cached or fresh balance equal to the bet should return HasEnoughFunds with no alert, and one case should fix the bonus wording at a sportsbook balance exactly equal to the bet.

@@ -4,7 +4,8 @@
  * is cached from UserInfoRefreshed events and also re-read from a fresh profile fetch. The
  * sportsbook path converts the wager, can try the cached balance first, refreshes the profile and
  * only then calls HandleNotEnoughFundsAsync; the casino path goes straight to the alert with no
- * amount. Deposits go through DepositAsync, which raises the caller's event before opening the
+ * amount. A sportsbook deposit carries an amount only when the wager exceeds the playable
+ * balance. Deposits go through DepositAsync, which raises the caller's event before opening the
  * secure deposit page.
  */
 using System.Collections.Generic;
@@ -19,14 +20,13 @@
 {
     public class NotEnoughFundsHelper : INotEnoughFundsHelper
     {
-        decimal _sportsbookBalance;
         IUserProfileModule _userProfileModule;
         Networking.IGamingNetworkEngine _gamingNetworkEngine;
         /// <summary>
-        /// Cash plus XDK balance from the last UserInfoRefreshed event; it stays 0 until the first
-        /// event arrives, so the cached check cannot pass before then.
-        /// </summary>
-        decimal _sportsbookPlayableBalance;
+        /// Balances from the last UserInfoRefreshed event; they all stay 0 until the first event
+        /// arrives, so the cached check cannot pass for a positive wager before then.
+        /// </summary>
+        SportsbookFunds _cachedFunds = SportsbookFunds.Empty;
 
         public NotEnoughFundsHelper(IUserProfileModule userProfileModule, Networking.IGamingNetworkEngine gamingNetworkEngine)
         {
@@ -39,27 +39,30 @@
 
         private void UserProfileModule_UserInfoRefreshed(object sender, UserProfileModel userInfo)
         {
-            _sportsbookBalance = userInfo.SportsbookBalanceOptional ?? 0;
-            // Missing balances count as 0, so a profile with cash 12 and no XDK value gives 12.
-            _sportsbookPlayableBalance = (userInfo.CashBalanceOptional ?? 0) + (userInfo.XdkBalanceOptional ?? 0);
-        }
-
-        /// <summary>
-        /// Does no sufficiency check and shows no alert: it refreshes the profile and opens the
-        /// deposit flow with the shortfall, e.g. wager 5000 with cash 30 and XDK 5 gives 50 - 35 =
-        /// 15.
+            // The whole set is replaced at once, so a bet check never mixes old and new balances.
+            _cachedFunds = new SportsbookFunds(
+                userInfo.CashBalanceOptional,
+                userInfo.XdkBalanceOptional,
+                userInfo.SportsbookBalanceOptional);
+        }
+
+        /// <summary>
+        /// Always opens the deposit flow and shows no alert: it refreshes the profile and passes on
+        /// the shortfall, e.g. wager 5000 with cash 30 and XDK 5 gives 50 - 35 = 15. When the
+        /// refreshed balance already covers the wager, the flow opens without an amount.
         /// </summary>
         public async Task<NotEnoughFundsResult> OpenDepositPageSportsbookAsync(decimal wager, System.EventHandler goToDepositEvent)
         {
-            // The wager is divided by 100 before any comparison, so 2500 becomes 25.00.
-            var attemptedBet = wager / 100.0m;
+            var attemptedBet = ToBetAmount(wager);
 
             var updatedUserProfile = await _userProfileModule.UpdateAndGetUserInfoAsync();
 
-            var sportsbookPlayableBalance =
-                (updatedUserProfile.CashBalanceOptional ?? 0) + (updatedUserProfile.XdkBalanceOptional ?? 0);
-
-            var neededBalance = attemptedBet - sportsbookPlayableBalance;
+            var freshFunds = new SportsbookFunds(
+                updatedUserProfile.CashBalanceOptional,
+                updatedUserProfile.XdkBalanceOptional,
+                updatedUserProfile.SportsbookBalanceOptional);
+
+            var neededBalance = freshFunds.GetShortfall(attemptedBet);
 
             return await DepositAsync(goToDepositEvent, neededBalance) ? NotEnoughFundsResult.DepositedFunds : NotEnoughFundsResult.Cancelled;
         }
@@ -67,17 +70,18 @@
         /// <summary>
         /// Results come in this order: HasEnoughFunds from the cached or fresh balance (only when
         /// shouldIncludeClientCheck is true), NotLoggedIn if the refreshed profile is logged out,
-        /// otherwise the outcome of the alert.
+        /// otherwise the outcome of the alert. With shouldIncludeClientCheck false the alert can
+        /// show for a wager that is already covered; a deposit from it then carries no amount.
         /// </summary>
         public async Task<NotEnoughFundsResult> HandleNotEnoughFundsSportsbookAsync(decimal wager, bool shouldIncludeClientCheck, System.EventHandler onGoToDepositEvent)
         {
-            var attemptedBet = wager / 100.0m;
+            var attemptedBet = ToBetAmount(wager);
 
             // If the user tapped on the Fan Token play, we will not do the client side check since, we pay in fan Tokens.
             if (shouldIncludeClientCheck)
             {
-                // Check client-side if the _sportsbookPlayableBalance is less than the bet amount, skip updating and getting the user's info.
-                if (_sportsbookPlayableBalance >= attemptedBet)
+                // Check client-side if the cached funds cover the bet amount; if they do, skip updating and getting the user's info.
+                if (_cachedFunds.Covers(attemptedBet))
                 {
                     return NotEnoughFundsResult.HasEnoughFunds;
                 }
@@ -89,29 +93,28 @@
             if (updatedUserProfile.UserProfileStatus == UserProfileStatus.LoggedOut)
                 return NotEnoughFundsResult.NotLoggedIn;
 
-            var sportsbookPlayableBalance =
-                (updatedUserProfile.CashBalanceOptional ?? 0) + (updatedUserProfile.XdkBalanceOptional ?? 0);
+            var freshFunds = new SportsbookFunds(
+                updatedUserProfile.CashBalanceOptional,
+                updatedUserProfile.XdkBalanceOptional,
+                updatedUserProfile.SportsbookBalanceOptional);
 
             // We already did the client check, just doing one more check to refresh the player's info, in case he swapped fan tokens and calling updateUserInfo will update his balance
             if (shouldIncludeClientCheck)
             {
-                var sportsbookBalance = (updatedUserProfile.CashBalanceOptional ?? 0) + (updatedUserProfile.XdkBalanceOptional ?? 0);
-
                 // Funds added since the last cached event still let the bet through. When
                 // shouldIncludeClientCheck is false, this check is skipped and the alert always
                 // shows.
-                if (sportsbookBalance >= attemptedBet)
+                if (freshFunds.Covers(attemptedBet))
                 {
                     return NotEnoughFundsResult.HasEnoughFunds;
                 }
             }
 
-            // Shortfall passed to the deposit page, e.g. bet 25 with playable 15 gives 10.
-            var neededBalance = attemptedBet - sportsbookPlayableBalance;
-
-            // Picks the bonus wording when SportsbookBalance alone covers the bet but cash plus
-            // XDK does not, e.g. bet 25, SportsbookBalance 30, cash 10 and XDK 5.
-            string modalDescription = (updatedUserProfile.SportsbookBalanceOptional ?? 0) >= attemptedBet && sportsbookPlayableBalance < attemptedBet ?
+            // Shortfall passed to the deposit page, e.g. bet 25 with playable 15 gives 10. It is
+            // null when the check above was skipped and the playable balance covers the bet.
+            var neededBalance = freshFunds.GetShortfall(attemptedBet);
+
+            string modalDescription = freshFunds.IsCoveredOnlyWithBonus(attemptedBet) ?
                 Strings.NotEnoughMoneyModalWithCasinoBonusDesc : Strings.NotEnoughMoneyModalDesc;
 
             return await HandleNotEnoughFundsAsync(modalDescription, neededBalance, onGoToDepositEvent);
@@ -165,6 +168,19 @@
             return NotEnoughFundsResult.Cancelled;
         }
 
+        /// <summary>
+        /// Wagers arrive in hundredths and are converted before any comparison, so 2500 becomes
+        /// 25.00.
+        /// </summary>
+        private static decimal ToBetAmount(decimal wager)
+        {
+            return wager / 100.0m;
+        }
+
+        /// <summary>
+        /// additionalBalanceNeeded is a positive shortfall, or null when there is no amount to
+        /// suggest.
+        /// </summary>
         private async Task<bool> DepositAsync(System.EventHandler onGoToDepositEvent, decimal? additionalBalanceNeeded)
         {
             // The event is raised before the deposit helper is resolved, so it fires even if the
@@ -193,5 +209,52 @@
             var webviewPageHelper = new WebviewPageHelper((_gamingNetworkEngine.MyAccountApi.BaseUri)?.ToString() + "balances", Strings.FinancialCenterWebviewHeader, false, navigationContext: navigationContext);
             await webviewPageHelper.Show(true);
         }
+
+        /// <summary>
+        /// The balances of one profile reading and the rules that decide whether they pay for a
+        /// sportsbook bet. Instances never change after construction.
+        /// </summary>
+        private sealed class SportsbookFunds
+        {
+            public static readonly SportsbookFunds Empty = new SportsbookFunds(null, null, null);
+
+            readonly decimal _playableBalance;
+            readonly decimal _sportsbookBalance;
+
+            public SportsbookFunds(decimal? cashBalance, decimal? xdkBalance, decimal? sportsbookBalance)
+            {
+                // Missing balances count as 0, so a profile with cash 12 and no XDK value gives 12.
+                _playableBalance = (cashBalance ?? 0) + (xdkBalance ?? 0);
+                _sportsbookBalance = sportsbookBalance ?? 0;
+            }
+
+            /// <summary>
+            /// A playable balance exactly equal to the bet is enough.
+            /// </summary>
+            public bool Covers(decimal bet)
+            {
+                return _playableBalance >= bet;
+            }
+
+            /// <summary>
+            /// The amount missing for the bet, always above 0, or null when the bet is covered.
+            /// </summary>
+            public decimal? GetShortfall(decimal bet)
+            {
+                if (Covers(bet))
+                    return null;
+
+                return bet - _playableBalance;
+            }
+
+            /// <summary>
+            /// True when SportsbookBalance alone covers the bet but cash plus XDK does not, e.g.
+            /// bet 25, SportsbookBalance 30, cash 10 and XDK 5.
+            /// </summary>
+            public bool IsCoveredOnlyWithBonus(decimal bet)
+            {
+                return _sportsbookBalance >= bet && !Covers(bet);
+            }
+        }
     }
 }
